CommandStatusChanged does not always tell the truth about a command on its way from the queue to the runner. A command can start running, and report progress, before its queued status is raised. If a status handler throws during that queued status, QueueCommand fails, yet the command stays queued and runs anyway. A status raised by a cancel that arrives just as the command becomes active can also be lost. Listeners should always get the queued status before the command starts, a command whose queueing failed must not run, and no status of an active command should go missing.

QueueCommand puts the command into the container with queue.Enqueue and only then calls RaiseCommandStatus(data). The comment on queueLock says that the lock spans both steps and cancel-from-queue, so a RemovedFromQueue status cannot overtake the queued one. The runner is not part of that promise. It calls queue.Dequeue, whose loop calls TryDequeue without any reference to queueLock, so it is free to take the command between those two steps.

Take an idle runner waiting in commandAdded.WaitOne and a caller that queues job 7. Enqueue puts job 7 in the list and presumably sets the signal, and the runner can then take job 7, hook its events and call Execute while the caller has not yet reached RaiseCommandStatus. Listeners can then see a progress status for job 7 first and its queued status second. Because data comes from command.CommandData, the late status probably also carries whatever state the running command has written by then.

The second fault is in the same few lines. If a CommandStatusChanged handler throws during the queued status, the exception leaves RaiseCommandStatus and QueueCommand fails, but nothing takes the command out of the list again. For job 8 with a throwing handler, the caller is told that queueing failed, and job 8 still runs as soon as the runner reaches it. A caller that reasonably tries again ends up with the work done twice.

The third fault is on the runner's side. The callback given to Dequeue sets activeCommand, and a separate lock block afterwards sets it again and attaches OnCommandStatus. Between the two, activeCommandLock is free and the command already counts as active. A cancel that arrives there can reach the command, and any status the command raises in response has no subscriber from this queue, so CommandStatusChanged never passes it on. Whether a command raises a status on a cancel request is its own affair, but the queue should not depend on it staying silent.

The obvious short remedy for the first two faults is to raise the queued status before calling Enqueue. I decide against it because a handler that reacts to the queued status by cancelling that job, on the same thread, would then look for a command that is in neither place. Today the command is already in the list when the handler runs, and I want to keep that. Enqueuing first and holding the runner back gives the right order without taking that ability away.

So the runner should hold queueLock while it takes a command. Dequeue gets a takeLock parameter and wraps each TryDequeue call in it, and CommandRunner passes queueLock. The lock must not be held around commandAdded.WaitOne, because then an idle runner would stop every caller from queueing anything. With one lock per attempt, the runner finds either no command or a command whose queued status has been fully delivered. For job 7, the runner may wake early, but it waits at takeLock until the caller has finished, so the queued status always comes before anything from Execute.

Releasing the lock before waiting does not lose a wake-up. If a command arrives after an empty attempt but before WaitOne, the signal is already set and WaitOne returns at once, because commandAdded keeps its signal until someone consumes it. The opposite case is a signal for a command that has gone again, and the existing loop already handles it by trying once more and then waiting. I extend the loop's comment, because a failed queued status is now another reason for an empty list.

Holding the runner back also makes the failure case simple. While QueueCommand holds queueLock, the runner cannot have taken the command, so a catch around RaiseCommandStatus can remove it and rethrow. For job 8, the caller gets the same failure as before, and the list no longer contains the command. I add a Remove method that takes the command itself instead of looking it up by job id, because two commands sharing an id could otherwise lead to the wrong one being withdrawn. If the handler cancelled the command before throwing, Remove finds nothing and does no harm.

For the lost status, I move the whole activation into ActivateCommand, which the container calls as its dequeue callback. It sets activeCommand and attaches OnCommandStatus inside a single activeCommandLock block. Anyone who takes that lock and finds the command active therefore finds it hooked as well. The second block in CommandRunner then has no purpose and must go, since keeping it would attach the handler twice and deliver every progress status twice. The unhooking after a command finishes presumably works through activeCommand, so it should need no change, but I check that it still removes the one subscription.

The lock order stays queueLock, then listLock, then activeCommandLock, and the runner now follows the whole chain. It holds none of these locks when it calls Execute, so a status handler running during a command can still queue further work. The comment above the callback in TryDequeue warns against taking queueLock there, which no longer describes the situation, because the runner already holds it at that point. I reword it to say that the callback may take only activeCommandLock.

Two consequences are worth accepting knowingly. A handler that blocks inside the queued status until its own command has started would now wait forever, but such a handler contradicts the order this change promises. Also, when several handlers are attached and a later one throws, the earlier ones have already seen a queued status for a command that is then withdrawn. I do not raise a further status from the catch, because the same handler could throw again and hide the first exception, and the caller learns of the failure anyway.

A test should attach a handler that delays during the queued status, queue a command that reports progress at once, and check that the queued status is recorded first. A second test should use a handler that throws on the queued status, and check both that QueueCommand throws and that the command's Execute is never called, while a command queued afterwards still runs. A third should count the progress statuses of a normal command, so that a double or missing subscription shows up. The cancel gap is hard to hit by timing alone, so there I rely mainly on ActivateCommand doing both steps under one lock.

@@ -26,8 +26,9 @@
         /// </summary>
         private readonly object activeCommandLock = new object();
         /// <summary>
-        /// Held across both the enqueue and the queued status, and across cancel-from-queue, so a
-        /// RemovedFromQueue status is never raised before that command's queued status.
+        /// Held across both the enqueue and the queued status, across cancel-from-queue, and while
+        /// the runner takes a command, so neither a RemovedFromQueue status nor a status from the
+        /// running command is raised before that command's queued status.
         /// </summary>
         private readonly object queueLock = new object();
         private readonly QueueContainer queue = new QueueContainer();
@@ -76,8 +77,18 @@
                     ServerCommandData data = command.CommandData;
                     queue.Enqueue(command, atFront);
 
-                    // send feedback
-                    RaiseCommandStatus(data);
+                    // send feedback; the runner cannot take the command before queueLock is released
+                    try
+                    {
+                        RaiseCommandStatus(data);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller is told that the command could not be queued, so it must not
+                        // stay in the list and run anyway.
+                        queue.Remove(command);
+                        throw;
+                    }
                     log.TraceEvent(TraceEventType.Information, 0, "QueueCommand: queued command {0}", command);
                 }
             }
@@ -117,15 +128,7 @@
                     // Blocks until a command is available, so the loop does not spin while the
                     // queue is empty. The command is made active while the queue is still locked,
                     // so a cancel finds it either queued or active.
-                    ServerCommand command = queue.Dequeue(c => { lock (activeCommandLock) activeCommand = c; });
-                    // Sets the same command the callback already made active, then hooks its
-                    // status events so its progress is re-raised while it runs.
-                    lock (activeCommandLock)
-                    {
-                        activeCommand = command;
-                        // hook up eventhandler to progress events
-                        activeCommand.CommandStatusHandler += new EventHandler<ServerCommandDataEventArgs>(OnCommandStatus);
-                    }
+                    ServerCommand command = queue.Dequeue(queueLock, ActivateCommand);
                     // Runs synchronously on this thread; the next command is not dequeued until
                     // this one returns or throws.
                     command.Execute();
@@ -155,6 +158,18 @@
                 }
             } 
            
+        }
+
+        // Dequeue callback: makes the command active before the queue's locks are released
+        private void ActivateCommand(ServerCommand command)
+        {
+            lock (activeCommandLock)
+            {
+                activeCommand = command;
+                // hook up eventhandler to progress events; done under the same lock, so a cancel
+                // that finds the command active cannot cause a status that is not passed on
+                activeCommand.CommandStatusHandler += new EventHandler<ServerCommandDataEventArgs>(OnCommandStatus);
+            }
         }
 
         // simple hook for project server to re-raise client command events
@@ -262,14 +277,28 @@
                 }
             }
 
-            public ServerCommand Dequeue(Action<ServerCommand> dequeued)
+            // Takes back a command whose queued status failed; does nothing if the command has
+            // already left the list.
+            public void Remove(ServerCommand command)
+            {
+                lock (listLock)
+                {
+                    commands.Remove(command);
+                }
+            }
+
+            // takeLock is held for each attempt to take a command, but never while waiting, so a
+            // caller can hold it to keep a command it has just enqueued from being taken.
+            public ServerCommand Dequeue(object takeLock, Action<ServerCommand> dequeued)
             {
                 ServerCommand command;
-                // Loops because a leftover signal from an earlier Enqueue, or a cancel that
-                // removed the command first, can wake the waiter with the list empty.
+                // Loops because a leftover signal from an earlier Enqueue, or a cancel or failed
+                // queued status that removed the command first, can wake the waiter with the
+                // list empty.
                 do
                 {
-                    command = TryDequeue(dequeued);
+                    lock (takeLock)
+                        command = TryDequeue(dequeued);
                     if (command == null)
                         commandAdded.WaitOne();
                 }
@@ -287,9 +316,9 @@
                     {
                         ServerCommand command = commands[0];
                         commands.RemoveAt(0);
-                        // The callback runs while listLock is still held, so it must not take
-                        // queueLock or call back into this container, or the lock order above is
-                        // reversed.
+                        // The callback runs while the runner holds both queueLock and listLock, so
+                        // it may take only activeCommandLock, the last in the lock order above, and
+                        // must not call back into this container.
                         dequeued(command);
                         return command;
                     }
